When a comment's mentions are highlighted, the displayed text can come out wrong if two mentions cover the same stretch. A user name inside a braced group name, or two mentioned groups with the same name, shows a mention twice and swallows characters that follow it. Readers then see something the author did not write.

Each stretch of the comment should be shown once, and all text outside the mentions should be kept. Where mentions overlap, the one that starts first should win. If two start together, the longer should win, whatever order the users are returned in.

The rebuild walks the mentions in order of start index and keeps previousTextPosition as a cursor into CommentText. For each mention it emits the plain text before it, then the highlighted replacement, and then moves the cursor by the length of OriginalString. That arithmetic is only right when every mention starts at or after the cursor. The comment above the loop admits the other case: a mention that starts before the cursor emits no plain text but still advances it. So the highlighted name is shown again, and the cursor runs past characters that no mention covers.

Overlaps can really occur. The user pattern demands whitespace or start of text before the name and whitespace or end of text after it, and its brace checks look only at the characters directly next to the match. The note saying that text between braces is excluded therefore promises too much. If a group name contains spaces, a user name in the middle of it satisfies every condition.

Take the text "{@Design @bob team} please review", with a group called "Design @bob team" and a user called bob both mentioned. The group matches at 0 with length 19, and the user matches at 9 with length 4. Today the group name is emitted and the cursor goes to 19. Then bob's display name is emitted as well and the cursor goes to 23. The tail starts there, so the reader gets "Design @bob team", bob's display name, and "ase review". The space and "ple" are gone. With the new selection the user match is dropped because 9 is less than 19, the cursor stays at 19, and the tail is " please review".

The second case needs no nesting. The group loop adds every match it finds, so two mentioned groups that share a name each yield a match at the same index. For "{@Design} ok", which is 12 characters long, both matches start at 0 with length 9. Currently "Design" is emitted twice and the cursor reaches 18. That is beyond the end, so the tail check fails and " ok" disappears. Under the new lines the second match starts before 9 and is skipped, which leaves "Design" followed by " ok".

The user loop does have a filter, labelled as handling overlapping matches, but it only compares start indexes, and only against other user matches. It also keeps whichever user came first. If the user names "lead" and "lead east" are both mentioned and the text is "@lead east ok", the result depends on the order in which the lookup returns the two users. When "lead" comes first, the shorter match is kept and the longer one is never recorded. User names with spaces are probably rare, but the pattern accepts them, and the longer match is the better reading of the text.

I could patch each lookup separately, giving the group loop the same start-index check that the user loop has. That would cure the same-named groups but not the nested user, because the two lookups fill separate lists and neither knows what the other found. The overlap only becomes visible once both results are merged, so that is where the decision belongs. I also don't want to make the user pattern aware of enclosing braces. It would be harder to read, and it would hide a genuine user mention that merely sits between stray braces in ordinary text.

So one private helper, SelectDisplayedMentions, takes the merged mentions, orders them by start index and then by descending length, and keeps a mention only if it starts at or after the end of the last one kept. The comparison is strict on the dropping side, so a mention that begins exactly where the previous one ends survives. LINQ's ordering is stable, so when two users match with the same start and the same length, the first returned still wins, as it does today. The user loop then has to hand over all its matches, because an early filter there could throw away the longer candidate before the helper sees it.

I measure the end of a mention by OriginalString.Length in the helper, because that is the length the cursor already uses. I also place the cursor at StartIndex plus that length instead of adding to its old value. For mentions that don't overlap, the two are equal, since the cursor has just been brought up to the start index. Writing it this way makes the loop and the helper agree on where a mention ends.

For callers the entry point stays as it is: the thread view model calls LoadMentions() on its first comment and takes nothing back. A comment whose mentions don't overlap goes through the same steps and yields the same inlines. The only visible differences are in overlapping cases, including the choice of the longer user name when two share a start.

Tests should pin down both worked examples by joining the text of the resulting inlines, along with the "lead" and "lead east" pair in both return orders. A plain case such as "hi @bob ok" guards the ordinary path, and two group mentions written back to back, such as "{@Design}{@Sales}", guard the boundary where one ends exactly as the next begins.

@@ -132,9 +132,9 @@
                 var previousTextPosition = 0;
                 // previousTextPosition is a cursor into CommentText. For "hi @bob ok" with "@bob"
                 // at index 3, it emits "hi ", then the highlighted display name, moves to 7, and
-                // the tail emits " ok". A mention starting before the cursor emits no plain text
-                // but still advances it.
-                foreach (var mention in mentions.OrderBy(i => i.StartIndex))
+                // the tail emits " ok". SelectDisplayedMentions returns the mentions in text order
+                // and without overlaps, so none of them starts before the cursor.
+                foreach (var mention in SelectDisplayedMentions(mentions))
                 {
                     if (previousTextPosition < mention.StartIndex)
                     {
@@ -145,9 +145,9 @@
                     }
 
                     AddInline(mention.ReplaceString, true);
-                    // Advances by the raw matched text's length, not the display name's, because
+                    // Moves to the end of the raw matched text, not of the display name, because
                     // the cursor tracks positions in CommentText.
-                    previousTextPosition += mention.OriginalString.Length;
+                    previousTextPosition = mention.StartIndex + mention.OriginalString.Length;
                 }
 
                 if (previousTextPosition < CommentText.Length)
@@ -161,6 +161,34 @@
                 HasMentions = true;
 
             }
+        }
+
+        /// <summary>
+        /// Orders the matches by position and drops each one that overlaps a match already kept.
+        /// The earliest start wins; of several matches with the same start, the longest wins.
+        /// </summary>
+        private static List<TextMentionModel> SelectDisplayedMentions(IEnumerable<TextMentionModel> mentions)
+        {
+            var displayedMentions = new List<TextMentionModel>();
+            var lastMentionEnd = 0;
+
+            var orderedMentions = mentions
+                .OrderBy(m => m.StartIndex)
+                .ThenByDescending(m => m.OriginalString.Length);
+
+            foreach (var mention in orderedMentions)
+            {
+                // A mention may start exactly where the previous one ends.
+                if (mention.StartIndex < lastMentionEnd)
+                {
+                    continue;
+                }
+
+                displayedMentions.Add(mention);
+                lastMentionEnd = mention.StartIndex + mention.OriginalString.Length;
+            }
+
+            return displayedMentions;
         }
 
         private async Task<IEnumerable<TextMentionModel>> GetUserMentions()
@@ -189,7 +217,8 @@
                     }
 
                     // Find all mentionedUser positions in comment text
-                    // Exclude text between braces
+                    // Exclude names directly next to a brace; a name further inside a braced group
+                    // name still matches here and is dropped by SelectDisplayedMentions
                     var findMentionedUserPositionsRegex = new Regex($@"(?<!{{)(?<=^|\s)({userData})(?=$|\s)(?!}})");
                     // The lookarounds require start-of-text or whitespace before and end-of-text
                     // or whitespace after. So "ask @bob now" matches at index 4, while "hi @bob."
@@ -198,17 +227,16 @@
 
                     foreach (Match userMatch in mentionedUserMatches)
                     {
-                        // Filter for overlapping matches
-                        if(mentions.Any(m => m.StartIndex == userMatch.Index) == false)
-                            mentions.Add(
-                                new TextMentionModel
-                                {
-                                    MentionType = AclTrusteeType.ACL_TRUSTEE_TYPE_USER,
-                                    OriginalString = $"{userMatch.Groups[0]}",
-                                    ReplaceString = Utils.GetUserNameDisplayString(user) ?? string.Empty,
-                                    StartIndex = userMatch.Index,
-                                    Length = userMatch.Length
-                                });
+                        // Overlapping matches are kept here and resolved in SelectDisplayedMentions
+                        mentions.Add(
+                            new TextMentionModel
+                            {
+                                MentionType = AclTrusteeType.ACL_TRUSTEE_TYPE_USER,
+                                OriginalString = $"{userMatch.Groups[0]}",
+                                ReplaceString = Utils.GetUserNameDisplayString(user) ?? string.Empty,
+                                StartIndex = userMatch.Index,
+                                Length = userMatch.Length
+                            });
                     }
                 }
             }
@@ -231,8 +259,8 @@
                 foreach (var group in mentionedGroups)
                 {
                     // Matches the braced form "{@Name}", which the user pattern excludes; capture
-                    // group 1 becomes the display text, so "{@Design}" shows as "Design". Group
-                    // matches are not filtered by start index.
+                    // group 1 becomes the display text, so "{@Design}" shows as "Design". Groups
+                    // sharing a name match at the same index; SelectDisplayedMentions keeps one.
                     var findMentionedGroupPositionsRegex = new Regex("{@(" + Regex.Escape(group.MemberName ?? string.Empty) + ")}");
                     var mentionedGroupMatches = findMentionedGroupPositionsRegex.Matches(CommentText);
 
